The ignore-list test repeats the sequence of setting the SDL filter variables and reloading them in each phase. Its first phase never sets the except list, so an inherited value could leak in. Every phase should state both lists explicitly, with all existing checks kept.

IgnoreListsFilterDevicesByVendorAndProduct goes through three filter states: an ignore list alone, an ignore list plus an except list, and neither. Each state is reached by calling Environment.SetEnvironmentVariable and then ControllerDeviceFilter.LoadIgnoreListsFromEnvironment. The two long variable names are spelled out twice each, and the reload is written three times. The second phase depends on the ignore variable still being set from the first, which the reader has to remember. The first phase says nothing about the except variable, so it takes whatever the test process inherited.

I want one private helper, LoadIgnoreLists, that takes both list values, sets both variables and reloads. Each phase then becomes a single call that states the whole filter configuration. A helper that sets one named variable and reloads would save fewer lines, and it would keep the hidden dependency between the phases. The second phase has to pass the ignore list again, so I keep that text in a local constant inside the try block rather than writing the literal twice. The finally block stays, because the variables are process-wide and must be removed even when an assertion fails.

For the first phase, suppose the process starts with SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT set to 0x1209/0x0001. Today the first reload runs with that value still in the environment. With the helper, the null argument removes the variable before the reload, so only the ignore list 0x1209/0x0002, 0x045e/0x028e is set. In the second phase the ignore variable receives the same text it already holds and the except variable becomes 0x1209/0x0001, so the environment at that reload is the same as today.

The only difference in behaviour is that an inherited except list is cleared at the start instead of in the finally block, which already removes it. When nothing is inherited, all three reloads run with the same variable values as now. The assertions keep their devices and expected results, so they still pin down the filter in both configurations. I see no need for a separate test of the helper, because every phase goes through it.

@@ -81,8 +81,8 @@
         public void IgnoreListsFilterDevicesByVendorAndProduct() {
             try {
                 // Entries are vendor/product hex pairs, separated by a comma and a space.
-                Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES", "0x1209/0x0002, 0x045e/0x028e");
-                ControllerDeviceFilter.LoadIgnoreListsFromEnvironment();
+                const string ignored = "0x1209/0x0002, 0x045e/0x028e";
+                LoadIgnoreLists(ignored, null);
                 Assert.True(ControllerDeviceFilter.IsDeviceIgnored(0x1209, 2) && ControllerDeviceFilter.IsDeviceIgnored(0x045E, 0x028E));
                 Assert.False(ControllerDeviceFilter.IsDeviceIgnored(0x1209, 1));
                 Start();
@@ -95,17 +95,22 @@
 
                 // With an except list set, 0x1209/3 is ignored because it is not listed, while
                 // 0x1209/1 is kept; the test also expects 0x28DE/0x1142 to be kept.
-                Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT", "0x1209/0x0001");
-                ControllerDeviceFilter.LoadIgnoreListsFromEnvironment();
+                LoadIgnoreLists(ignored, "0x1209/0x0001");
                 Assert.True(ControllerDeviceFilter.IsDeviceIgnored(0x1209, 3));
                 Assert.False(ControllerDeviceFilter.IsDeviceIgnored(0x1209, 1) || ControllerDeviceFilter.IsDeviceIgnored(0x28DE, 0x1142));
             } finally {
-                // Setting null removes each variable, and the reload then leaves later tests with
-                // no filter lists.
-                Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES", null);
-                Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT", null);
-                ControllerDeviceFilter.LoadIgnoreListsFromEnvironment();
+                // Leaves later tests with no filter lists.
+                LoadIgnoreLists(null, null);
             }
+        }
+
+        /// <summary>
+        /// Sets both filter variables and reloads the lists from them; null removes a variable.
+        /// </summary>
+        private static void LoadIgnoreLists(string ignore, string ignoreExcept) {
+            Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES", ignore);
+            Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT", ignoreExcept);
+            ControllerDeviceFilter.LoadIgnoreListsFromEnvironment();
         }
     }
 }
